When hits recolor sprites and the stage is set to reset every stock, the original colors do not always come back. A second hit before the reset leaves the sprites stuck in the hit color. A group of tk2d sprites with different colors comes back all in the color of the first one. If the hit data is cleared from outside before the reset, the colors are not restored at all. After each per-stock reset, every recolored sprite should show the color it had before the first hit, so players can trust what the stage shows.

The recoloring on a hit and the restore on the per-stock reset do not agree about what the default color is. On a hit with IS_HIT_CHANGE_COLOR set, the code copies the current color of changeColorObj into defColor and then paints CHANGE_COLOR. It does the same for changeColorObj2, but copies only element 0 into the single defColor2. At standby the reset writes defColor and defColor2 back, provided hitCnt is above zero.

The first fault is that the save happens on every counted hit, whatever the sprite shows at that moment. Take a white changeColorObj and a yellow CHANGE_COLOR. The first hit stores white in defColor and paints yellow. A second hit before standby reads the sprite again, finds yellow, and stores that. The reset then writes yellow, and since every later save starts from yellow, white is lost for the rest of the stage. With the save limited to the first hit, the second one leaves defColor at white and the reset paints white.

The second fault needs only one hit. With changeColorObj2 holding a red sprite and a blue one, defColor2 becomes red, both turn yellow, and the reset loop writes red to both. The blue sprite never gets its blue back. One Color cannot describe an array whose elements may differ, so defColor2 has to become an array with one entry per sprite, in the same order. Then the loop writes red to index 0 and blue to index 1.

The third fault is the hitCnt > 0 test guarding the restore. GetResetHitData clears the count and, as its summary says, leaves the colors alone. If it runs after a hit and before standby, the reset finds a count of zero and skips the restore, so the hit color stays. I know that PartyMode_Stage keeps a list of these components and Stage_SoccerFour an array of them; whether either one calls GetResetHitData on a check that recolors still has to be checked, but the method is public and the gap is real either way.

The first and third come down to the code not knowing whether the hit color is currently showing. hitCnt is a stand-in that answers a different question. I therefore add a private flag, isColorChanged, that goes up when the defaults are saved and comes down when they are written back. While it is up, the save does nothing, and the reset tests it instead of the count. IS_HIT_CHANGE_COLOR drops out of the reset condition, because the flag can only go up through the hit path that already tests it.

The obvious alternative is to save the colors once in Start and never again. That is shorter, but it fixes the default at the moment the component starts. If a stage tints a sprite afterwards, today's code picks that tint up on the next hit, and a save in Start would throw it away. Saving on the first hit after each restore keeps that behavior. Saving only when hitCnt is 1 would be weaker as well, because a count cleared from outside would let the next hit store the hit color as the default.

Another option is to make GetResetHitData repaint the sprites itself. I leave that out: its summary promises that it does not touch colors, and a caller may rely on the hit color staying visible until the next stock. The only difference such a caller sees is that the next per-stock reset now brings the original colors back, which is what that reset is for. I extend the summary to say so.

Painting stays separate from saving. Each counted hit still writes CHANGE_COLOR to every sprite, so if something else recolors a sprite between two hits, the second hit paints it again as it does now. In that case the reset returns to the color from before the first hit, not the one set in between, and that is the meaning I want. An empty changeColorObj2 gives an empty defColor2 and loops that do nothing, and an unassigned changeColorObj is still skipped by its own check.

The array is allocated once per recoloring, not per frame, so the cost is negligible. The reset block runs on every frame while standby holds, as its comment says; lowering the flag inside it means the colors are written on the first such frame only, and a later tint during the same standby is not overwritten.

A play mode test should pin down three cases with IS_RESET_ONE_STOCK and IS_HIT_CHANGE_COLOR set. Two counted hits on a white sprite followed by standby must end in white. One hit with a red and a blue tk2dSprite must give red and blue back, in that order. One hit, then GetResetHitData, then standby must restore the color, and a further hit and standby must restore it again. It is also worth asserting that the sprites still show CHANGE_COLOR right after GetResetHitData.

@@ -96,15 +96,19 @@
 	[SerializeField]
 	private bool	IS_HIT_CHANGE_COLOR;
 	/// <summary>
-	/// Color of changeColorObj saved at the moment of a hit, and written back by the
+	/// Color of changeColorObj saved at the first hit after a restore, and written back by the
 	/// IS_RESET_ONE_STOCK reset.
 	/// </summary>
 	private Color	defColor;
 	/// <summary>
-	/// Taken only from the first element of changeColorObj2, and restored to every element on
-	/// reset.
-	/// </summary>
-	private Color	defColor2;
+	/// Colors of changeColorObj2, one per element in the same order, saved and written back
+	/// together with defColor.
+	/// </summary>
+	private Color[]	defColor2;
+	/// <summary>
+	/// True from the hit that saved the default colors until they are written back.
+	/// </summary>
+	private bool	isColorChanged;
 	[Header("色変更オブジェクト")]
 	[SerializeField]
 	private SpriteRenderer	changeColorObj;
@@ -185,9 +189,9 @@
 			// Runs on every frame while standby holds, not just once.
 			if (SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerStandby())
 			{
-				// Colors are restored only after at least one hit, because defColor is saved only
-				// inside AddHitCount.
-				if (IS_HIT_CHANGE_COLOR && hitCnt > 0)
+				// Colors are restored only while the hit color is applied. hitCnt is not tested,
+				// because GetResetHitData can clear it before the colors are written back.
+				if (isColorChanged)
 				{
 					if (changeColorObj != null)
 					{
@@ -197,9 +201,10 @@
 					{
 						for (int i = 0; i < changeColorObj2.Length; i++)
 						{
-							changeColorObj2[i].color = defColor2;
+							changeColorObj2[i].color = defColor2[i];
 						}
 					}
+					isColorChanged = false;
 				}
 
 				mCheckObjList.Clear();
@@ -494,14 +499,14 @@
 			}
 			if (IS_HIT_CHANGE_COLOR)
 			{
+				// Must run before the sprites are painted below.
+				SaveDefColor();
 				if (changeColorObj != null)
 				{
-					defColor = changeColorObj.color;
 					changeColorObj.color = CHANGE_COLOR;
 				}
-				if (changeColorObj2 != null && changeColorObj2.Length > 0)
-				{
-					defColor2 = changeColorObj2[0].color;
+				if (changeColorObj2 != null)
+				{
 					for (int i = 0; i < changeColorObj2.Length; i++)
 					{
 						changeColorObj2[i].color = CHANGE_COLOR;
@@ -562,6 +567,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the colors shown before the hit color is applied. Does nothing while the hit color
+	/// is already applied, so repeated hits cannot overwrite the defaults with CHANGE_COLOR.
+	/// </summary>
+	private void SaveDefColor()
+	{
+		if (isColorChanged)
+		{
+			return;
+		}
+		if (changeColorObj != null)
+		{
+			defColor = changeColorObj.color;
+		}
+		if (changeColorObj2 != null)
+		{
+			defColor2 = new Color[changeColorObj2.Length];
+			for (int i = 0; i < changeColorObj2.Length; i++)
+			{
+				defColor2[i] = changeColorObj2[i].color;
+			}
+		}
+		isColorChanged = true;
+	}
+
 	//	判定点歩を戻す
 	private void ReduceHitCount()
 	{
@@ -574,7 +604,8 @@
 		return hitCnt;
 	}
 	/// <summary>
-	/// Clears the latch and the count, but leaves mCheckObjList and colors as they are.
+	/// Clears the latch and the count, but leaves mCheckObjList and colors as they are. Changed
+	/// colors are still written back by the next IS_RESET_ONE_STOCK reset.
 	/// </summary>
 	public void GetResetHitData()
 	{
